Several effect tests pass without reaching the state they are about. The looping effect is never stopped, the wait for an effect's sound to end can give up silently, and nothing checks that the following one-shot really gets that sound's instance. The delayed case looks only at particles, and a reused effect is not followed past its start. A regression in stopping, delaying or pooling could therefore slip through. We want these tests to fail whenever the behaviour they describe is broken, with every existing guarantee still checked.

These tests share one weakness: each sets up an interesting situation and then checks something weaker than the situation calls for. They are not wrong about the framework, but their own logic leaves room for a broken effect or sound to pass. I want to close those gaps where they stand, in the tests that already build the right scene.

The clearest gap is the looping effect. It plays, a one-shot of the same prefab is refused, five seconds run, and the test ends with the handle still playing and one `EffectRoot` in the scene. Nothing ever calls `Stop` on it. If `Stop` did nothing at all for a looping effect, this test would pass unchanged. The natural continuation is to stop it there and watch it leave.

For that continuation I need times that sit clearly inside and outside the stop phase of 0.5 s. I call `Stop`, run 0.2 s, and expect the handle and the particles to have stopped while the instance is still active. Another 0.5 s brings the total to 0.7 s, and the instance must be inactive. I deliberately do not check right on the 0.5 s mark, because frame steps could put the transition on either side of it. I also let 0.2 s pass before reading the handle, so the test does not insist that `Stop` takes effect within the same call.

The one-shot test has a subtler hole. Its loop runs at most 30 frames waiting for the tick to disappear, and then carries on whether or not that happened. Suppose the tick lingers past frame 30 and ends a little later. The meow then starts on some other instance, 1.5 s pass, exactly one `SoundInstance` is left, and the present `Assert.Single` is satisfied although the situation in the test's name never arose. With an emptiness check straight after the loop, the same run fails at the point where the wait gave up. The opposite mistake is possible too: if no sound ever started, the loop condition is false at once and the test goes on as if a tick had ended. Requiring a single sound instance before the loop rules that out.

Even when the tick does end in time, the test only counts. A manager that created a fresh instance for the meow would also leave a count of one. Keeping the object that played the tick and comparing it with `Assert.Same` separates the two: a fresh instance gives one object today and passes, while the new comparison rejects it. I compare right after the one-shot starts and again after the 1.5 s, because the point is that this very instance survives the effect's return.

That return also deserves a check of its own. The comment says the effect has run its 1 s and its 0.5 s stop by then, but nothing confirms it. If the effect were still in the scene, the surviving meow would prove nothing about it. So I expect one `EffectRoot` when the meow starts and none after the 1.5 s. Finally the play log should read `tick,meow`, in the same comma-separated form that the looping sound test already expects with `hum,click`. I read the log only once, at the end, since whether reading it also clears it would still have to be checked.

The delayed test speaks of modules in the plural but looks only at particles, and its prefab gets no cue, so its sound side has nothing to play. I give it a 2 s clip. At 0.3 s no sound instance may exist; at 0.6 s there should be one if the delay ran out, and none if `Stop` came first. Two seconds is long enough that the clip cannot have finished by 0.6 s and be mistaken for one that never started. I also check the handle at 0.6 s, because today a handle that went on claiming to play after a stop during the delay would go unnoticed.

On reuse, the pooled effect is compared by identity and its new handle is asked whether it plays, and that is all. An instance whose particles did not restart, or which was not moved to the requested `Vector3.zero`, would pass. The second play could also keep stale timing from the first and never finish. So I check the particles and the position, then run 1.1 s and 0.6 s: the first lands in the stop phase, the second after it, at 1.7 s in all. That is the plainest evidence that the pool hands out something that behaves like a new effect.

I considered calling `Stop` on the old handle while the new play runs. It probably has no effect, since the old handle already reports that it is not playing, but how the handle guards this would still have to be checked, so I leave it out rather than pin down a guess.

The `Playing` helper relies on there being one effect in the scene and says so in a comment, yet it takes whichever `EffectRoot` comes first. With two active instances it might return the wrong one, and with none it would fail on a null reference in the next line. `Assert.Single` returns the element it found, so the helper can enforce its assumption without a second lookup, and the comment has to say so.

The looping sound test gets the same treatment. It takes the first sound it finds after 2 s, where a duplicate hum would go unseen, so a single instance is now required. I also confirm that the effect is playing before the stop, and that both handle and instance are finished 2 s after it, so that `hum,click` is tied to the effect really ending.

An alternative would be separate new tests for each of these points. They would repeat the same prefabs and waits, and the existing ones would keep their gaps. Strengthening them in place keeps every present check, at times in a stricter form, and leaves the shared prefab builder alone.

@@ -47,9 +47,9 @@
 
 		static EffectRoot Playing(out ParticleSystem _particles)
 		{
-			// Each test that calls this has one effect in the scene, so the first EffectRoot found
-			// is the played one.
-			EffectRoot effect = Object.FindObjectOfType<EffectRoot>();
+			// Each test that calls this has exactly one effect in the scene at that moment; none, or
+			// a second one, fails here instead of handing back an arbitrary instance.
+			EffectRoot effect = Assert.Single(Object.FindObjectsOfType<EffectRoot>());
 			_particles = effect.GetComponentInChildren<ParticleSystem>();
 			return effect;
 		}
@@ -81,9 +81,20 @@
 			// playing.
 			EffectHandle again = EffectManager.Acquire(prefab, Vector3.zero, Quaternion.identity);
 			again.Play();
-			Assert.Same(effect, Object.FindObjectOfType<EffectRoot>());
+			Assert.Same(effect, Playing(out ParticleSystem replayed));
 			Assert.True(again.isPlaying);
 			Assert.False(handle.isPlaying);
+			// The reused instance is placed anew and its particles run again.
+			Assert.Equal(Vector3.zero, effect.transform.position);
+			Assert.True(replayed.isPlaying);
+			// The second play has its own full course: in the stop phase after 1.1 s, inactive at
+			// 1.7 s in all.
+			PlayerLoop.RunFor(1.1f);
+			Assert.False(again.isPlaying);
+			Assert.False(replayed.isPlaying);
+			Assert.True(effect.gameObject.activeSelf);
+			PlayerLoop.RunFor(0.6f);
+			Assert.False(effect.gameObject.activeSelf);
 		}
 
 		[Theory]
@@ -91,20 +102,26 @@
 		[InlineData(true)]
 		public void DelayedEffectPlaysItsModulesAfterTheDelayUnlessStoppedBefore(bool _stopDuringDelay)
 		{
-			EffectHandle handle = EffectManager.Acquire(Prefab(_delay: 0.5f), Vector3.zero, Quaternion.identity);
+			// The 2 s clip outlasts the test, so a missing sound is one that never started.
+			SoundCue cue = SoundTests.Cue(new SoundConfig { inClip = SoundTests.Clip("whoosh", 2f) });
+			EffectHandle handle = EffectManager.Acquire(Prefab(_delay: 0.5f, _cue: cue), Vector3.zero, Quaternion.identity);
 			handle.Play();
 			EffectRoot effect = Playing(out ParticleSystem particles);
-			// At 0.3 s the handle is playing but the 0.5 s delay still holds the particles back;
-			// at 0.6 s they play, unless Stop came during the delay, in which case the instance is
-			// already inactive, sooner than the 0.5 s stop duration.
+			// At 0.3 s the handle is playing but the 0.5 s delay still holds the particles and the
+			// sound back; at 0.6 s they play, unless Stop came during the delay, in which case the
+			// instance is already inactive, sooner than the 0.5 s stop duration.
 			PlayerLoop.RunFor(0.3f);
 			Assert.True(handle.isPlaying);
 			Assert.False(particles.isPlaying);
+			Assert.Empty(Object.FindObjectsOfType(FrameworkType("SoundInstance")));
 			if (_stopDuringDelay)
 				handle.Stop();
 			PlayerLoop.RunFor(0.3f);
+			Assert.Equal(!_stopDuringDelay, handle.isPlaying);
 			Assert.Equal(!_stopDuringDelay, particles.isPlaying);
 			Assert.Equal(!_stopDuringDelay, effect.gameObject.activeSelf);
+			int sounds = Object.FindObjectsOfType(FrameworkType("SoundInstance")).Length;
+			Assert.Equal(_stopDuringDelay ? 0 : 1, sounds);
 		}
 
 		[Fact]
@@ -113,13 +130,23 @@
 			GameObject prefab = Prefab(_loop: true);
 			EffectHandle looping = EffectManager.Acquire(prefab, Vector3.zero, Quaternion.identity);
 			looping.Play();
+			EffectRoot effect = Playing(out ParticleSystem particles);
 			string log = Logged(() => EffectManager.PlayOneShot(prefab, Vector3.zero, Quaternion.identity));
 			Assert.Contains("configured to be a looping effect", log);
 			// Five seconds is far beyond the 1 s duration, yet the loop keeps playing, and the
 			// refused one-shot added no instance to the scene.
 			PlayerLoop.RunFor(5f);
 			Assert.True(looping.isPlaying);
-			Assert.Single(Object.FindObjectsOfType<EffectRoot>());
+			Assert.Same(effect, Assert.Single(Object.FindObjectsOfType<EffectRoot>()));
+			// Stop ends the loop: 0.2 s later nothing plays but the instance is still in its 0.5 s
+			// stop phase, and at 0.7 s it is inactive.
+			looping.Stop();
+			PlayerLoop.RunFor(0.2f);
+			Assert.False(looping.isPlaying);
+			Assert.False(particles.isPlaying);
+			Assert.True(effect.gameObject.activeSelf);
+			PlayerLoop.RunFor(0.5f);
+			Assert.False(effect.gameObject.activeSelf);
 		}
 
 		// refused with an error, and the instance goes back to the pool (which does not grow)
@@ -141,15 +168,23 @@
 		public void OneShotOnTheInstanceAnEffectsSoundEndedPlaysPastTheEffect()
 		{
 			EffectManager.Acquire(Prefab(_cue: SoundTests.Cue(new SoundConfig { inClip = SoundTests.Clip("tick", 0.2f) })), Vector3.zero, Quaternion.identity).Play();
+			Object tick = Assert.Single(Object.FindObjectsOfType(FrameworkType("SoundInstance")));
 			// Waits, for at most 30 frames, until the 0.2 s tick has ended and no SoundInstance is
-			// left in the scene.
+			// left in the scene; a tick that outlasts the wait fails the test.
 			for (int frame = 0; frame < 30 && Object.FindObjectsOfType(FrameworkType("SoundInstance")).Length > 0; frame++)
 				PlayerLoop.RunFrame();
+			Assert.Empty(Object.FindObjectsOfType(FrameworkType("SoundInstance")));
 			SoundManager.PlayOneShot(SoundTests.Cue(new SoundConfig { inClip = SoundTests.Clip("meow", 2f) }), Vector3.zero);
-			// After 1.5 s the effect has run its 1 s and its 0.5 s stop, yet the 2 s meow is still
-			// the one SoundInstance found.
+			// The meow plays on the very instance the tick has left, with the effect still in the
+			// scene.
+			Assert.Same(tick, Assert.Single(Object.FindObjectsOfType(FrameworkType("SoundInstance"))));
+			Assert.Single(Object.FindObjectsOfType<EffectRoot>());
+			// After 1.5 s the effect has run its 1 s and its 0.5 s stop and is gone, yet the 2 s
+			// meow is still the one SoundInstance found.
 			PlayerLoop.RunFor(1.5f);
-			Assert.Single(Object.FindObjectsOfType(FrameworkType("SoundInstance")));
+			Assert.Empty(Object.FindObjectsOfType<EffectRoot>());
+			Assert.Same(tick, Assert.Single(Object.FindObjectsOfType(FrameworkType("SoundInstance"))));
+			Assert.Equal("tick,meow", SoundTests.Played());
 		}
 
 		[Fact]
@@ -161,12 +196,15 @@
 			EffectHandle handle = EffectManager.Acquire(Prefab(_loop: true, _cue: cue), new Vector3(5f, 0f, 0f), Quaternion.identity);
 			handle.Play();
 			PlayerLoop.RunFor(2f);
-			Object sound = Object.FindObjectOfType(FrameworkType("SoundInstance"));
+			Assert.True(handle.isPlaying);
+			Object sound = Assert.Single(Object.FindObjectsOfType(FrameworkType("SoundInstance")));
 			Assert.Equal(new Vector3(5f, 0f, 0f), ((Component)sound).transform.position);
 			// Stop ends the hum loop with the 0.2 s click; 2 s later both are logged in that order
-			// and no SoundInstance remains.
+			// and neither the effect nor a SoundInstance remains.
 			handle.Stop();
 			PlayerLoop.RunFor(2f);
+			Assert.False(handle.isPlaying);
+			Assert.Empty(Object.FindObjectsOfType<EffectRoot>());
 			Assert.Equal("hum,click", SoundTests.Played());
 			Assert.Empty(Object.FindObjectsOfType(FrameworkType("SoundInstance")));
 		}
